Accounts can only be fetched for one fixed product at a time: one call lists the standardtimeedit accounts and another lists the bid accounts. A caller that needs both has to send two requests, join the lists itself and decide what to do when only one of them succeeds. Let callers say which products they want and get all matching accounts for the configured platform in a single request, each with its AppKey where the server supplies one. The two existing calls must keep returning what they return today, including the missing AppKey on the standardtimeedit list.

The request model for listing accounts already takes a list of products. `_para.Proids` is a `List<EProduct>` in both existing methods, yet each one fills it with a single hard-coded value: `EProduct.standardtimeedit` in `GetAccountsV2` and `EProduct.bid` in `GetBidAccountsV2`. The limit of one product per request therefore comes from these methods and not from the shape of the request. Nothing new has to be asked of the service class; the product choice only has to become an input.

For a caller that wants both kinds, the present shape means two calls and two results. Each result has its own status, so one can be success while the other is net_error, and the caller has to invent a rule for that. With one request there is one status, one head and one body, and the question does not come up.

The obvious shortcut is a third method that copies the bid one and takes its products as a parameter. I don't want that. `GetBidAccountsV2` is already a near copy of `GetAccountsV2`, with the same field mapping, the same network branch and the same catch. A third copy would mean that any field later added to the local model has to be remembered in three places. The new capability is a good reason to have one method that does the work and takes the products.

Another shortcut is to have the new call run the two existing methods and concatenate their lists. That keeps the two round trips and moves the half-failed case inside this class, where I would have to pick a rule on behalf of every caller. It would also serve only the two products known here. Passing the list through to `Proids` avoids both problems.

So the body of `GetAccountsV2` becomes `QueryAccountsV2`, which takes a flag and a `params EProduct[]`. `GetAccountsV2` and `GetBidAccountsV2` stay as names and shrink to one line each, naming their product. The platform filter does not become an input: `_para.Plats` is still filled from `Config.ProductConfig.ProductPlatform`, because the need is about products and a caller of this class probably always works on the configured platform.

The flag exists because of the one real difference in the mapping. The bid method copies `apped.AppKey` into the item, and the standardtimeedit method goes straight from `item.Pwd` to `_body.Add(item)`. It would be simpler to copy AppKey always, but then the items from `GetAccountsV2` might start to carry a value they do not have today. Something that displays, compares or stores those items could notice. I keep the difference explicit with `aWithAppKey`, false for that list and true for the bid list.

For the new call I pass true. A mixed list contains bid accounts, and whoever asks for them presumably needs the key just as callers of the bid list do. Copying the key per item only when the product is bid would put a product rule into the mapping that neither method has now. Where the server sends no key, the item simply receives whatever empty value the SDK entry holds.

Take a server that holds one standardtimeedit account with Id 11 and one bid account with Id 12 and AppKey "k1". Today `GetAccounts` sends `Proids` with standardtimeedit and yields item 11 with AppKey at its default, while `GetBidAccounts` sends bid and yields item 12 with "k1". Afterwards both calls send the same values and yield the same items. The new call with both products sends a two-element `Proids` once and yields items 11 and 12 in one list, assuming the server applies the list as a filter. The caller can separate them by `ProType`, which the mapping already fills from `apped.Proid`.

The second input worth following is a network failure. In the bid method today a net_error result is logged under the GetAccounts label and replaced by a fresh result with status net_error and a fixed description. The new call gets this outcome from the shared method, once for the whole request. I leave the log text alone, so the three lists write the same label. Bid entries already share it today, and rewording log messages is not part of this need.

Calling the new method with no products is the edge case I thought about longest. `Proids` would then be an empty list, and whether the server reads that as no products or as no filter still has to be checked. I don't want to guess by returning an empty success or by substituting a default product, so the list is forwarded as given and the doc comment says so. Neither existing call can reach this case, since each names exactly one product.

A null array is different, because `new List<EProduct>(aProductList)` throws on it. That line sits inside the try block of the shared method, so the exception should end as the failed result that the method's catch builds, and the caller gets no exception. Copying into a list also keeps the assigned type the same as now, and the request does not hold on to the caller's array. A product named twice is sent twice; I see no reason to tidy the caller's input.

For the public side I choose a separate name, `GetAccountsByProducts`, and not an overload of `GetAccounts`. An overload with `params` could also be called without arguments, and a reader would have to know C# resolution rules to tell which one runs. It could also disturb a place that passes `GetAccounts` as a method group. The wrapper hands its result to `ConvertResult<List<ResGetAccList>>.ConvertToV1` exactly as `GetBidAccounts` does, so its callers receive the older result type as well.

Some comments have to follow. The opening description says that each V2 method builds its service and normalizes the outcome, which for the account lists now happens in the shared method, so it should say where. The summary that ties the method to the standardtimeedit product moves to the short method that still has that tie. The remark in the bid method about AppKey being copied only there goes away, and a note beside the condition in the mapping takes its place.

A test would need a way to stand in for `UserService`, which these methods create directly, so the checks may have to run against a test account. What should be pinned down is that `GetAccounts` sends only standardtimeedit and leaves AppKey at its default even when the server supplies one, that `GetBidAccounts` sends only bid and copies AppKey, and that the new call with both products issues one request with both values in the given order. A null product array giving a failed result and no exception deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Wraps the account, permission and activation calls of the Privonex V2 SDK behind static methods
  * that never throw. Each private V2 method builds a UserService or PerService, makes one call and
- * normalizes the outcome. On success the result passes through, after any mapping. A network error
+ * normalizes the outcome. The account lists share QueryAccountsV2 for this, and it takes the
+ * products to list. On success the result passes through, after any mapping. A network error
  * is logged in full and replaced by a fresh result with a fixed description. Any other status is
  * logged with the server's description and returned. An exception becomes a failed result. The
  * internal wrappers call the matching V2 method and hand its result to
@@ -132,18 +133,18 @@
         }
 
         /// <summary>
-        /// Lists the accounts for the configured platform and the standardtimeedit product. The
-        /// SDK's ResAccList entries are copied field by field into ResGetAccList, so callers work
-        /// with the local model.
-        /// </summary>
-        private static Result<List<ResGetAccList>> GetAccountsV2()
+        /// Lists the accounts for the configured platform and the given products in one request.
+        /// The SDK's ResAccList entries are copied field by field into ResGetAccList, so callers
+        /// work with the local model. AppKey is copied only when aWithAppKey is true.
+        /// </summary>
+        private static Result<List<ResGetAccList>> QueryAccountsV2(bool aWithAppKey, params EProduct[] aProductList)
         {
             try
             {
                 UserService _api = new UserService();
                 Privonex.MainSDK.V2.MyModels.User.AccList _para = new Privonex.MainSDK.V2.MyModels.User.AccList();
                 _para.Plats = new List<EPlatform>() { Config.ProductConfig.ProductPlatform };     //Fetch only this platform's accounts
-                _para.Proids = new List<EProduct>() { EProduct.standardtimeedit };  //Fetch only this product's accounts
+                _para.Proids = new List<EProduct>(aProductList);  //Fetch only the accounts of these products
                 Result<List<Privonex.MainSDK.V2.MyModels.User.ResAccList>> _result = _api.AccList(_para);
                 if (_result.status == ResutStatus.success)
                 {
@@ -166,6 +167,11 @@
                             item.ARole = apped.ARole;
                             item.ProType = apped.Proid;
                             item.Pwd = apped.LPwd;
+                            // Items from GetAccountsV2 leave AppKey at its default value.
+                            if (aWithAppKey)
+                            {
+                                item.AppKey = apped.AppKey;
+                            }
                             _body.Add(item);
                         }
                     }
@@ -200,69 +206,20 @@
         }
 
         /// <summary>
-        /// Matches GetAccountsV2 except that it filters on the bid product and also copies AppKey
-        /// into each item.
+        /// Lists the accounts of the standardtimeedit product, without AppKey.
+        /// </summary>
+        private static Result<List<ResGetAccList>> GetAccountsV2()
+        {
+            return QueryAccountsV2(false, EProduct.standardtimeedit);
+        }
+
+        /// <summary>
+        /// Lists the accounts of the bid product, with AppKey. Failures are logged under the same
+        /// GetAccounts label as every other account list.
         /// </summary>
         private static Result<List<ResGetAccList>> GetBidAccountsV2()
         {
-            try
-            {
-                UserService _api = new UserService();
-                Privonex.MainSDK.V2.MyModels.User.AccList _para = new Privonex.MainSDK.V2.MyModels.User.AccList();
-                _para.Plats = new List<EPlatform>() { Config.ProductConfig.ProductPlatform };     //Fetch only this platform's accounts
-                _para.Proids = new List<EProduct>() { EProduct.bid };   //Fetch only this product's accounts
-                Result<List<Privonex.MainSDK.V2.MyModels.User.ResAccList>> _result = _api.AccList(_para);
-
-                if (_result.status == ResutStatus.success)
-                {
-                    List<ResGetAccList> _body = new List<ResGetAccList>();
-                    if (_result.body != null && _result.body.Count > 0)
-                    {
-                        foreach (var apped in _result.body)
-                        {
-                            ResGetAccList item = new ResGetAccList();
-                            item.AccessToken = apped.AToken;
-                            item.AccID = apped.Aid;
-                            item.AccName = apped.AName;
-                            item.Id = apped.Id;
-                            item.LName = apped.LName;
-                            item.PA_ID = apped.ParId;
-                            item.PA_Name = apped.ParName;
-                            item.Platform = apped.Plat;
-                            item.ARole = apped.ARole;
-                            item.ProType = apped.Proid;
-                            item.Pwd = apped.LPwd;
-                            // Only this method copies AppKey. Items from GetAccountsV2 leave it at
-                            // its default value.
-                            item.AppKey = apped.AppKey;
-                            _body.Add(item);
-                        }
-                    }
-
-                    return new Result<List<ResGetAccList>>()
-                    {
-                        body = _body,
-                        head = _result.head,
-                        status = _result.status
-                    };
-                }
-
-                if (_result.status == ResutStatus.net_error)
-                {
-                    // The log uses the same GetAccounts label as GetAccountsV2, so these entries
-                    // cannot be told apart in the log by text alone.
-                    Pro.Custom.Log.MyLog.Log.Print.Error("GetAccounts 网络异常:" + MyJson.SerializeObject(_result));
-                    return new Result<List<ResGetAccList>>() { status = ResutStatus.net_error, head = new ResultHeader() { des = "网络错误请检查本地网络" } };
-                }
-
-                Pro.Custom.Log.MyLog.Log.Print.Error("GetAccounts:" + _result.head.des);
-                return new Result<List<ResGetAccList>> { body = null, head = _result.head, status = _result.status };
-            }
-            catch (Exception E)
-            {
-                Pro.Custom.Log.MyLog.Log.Print.Error(@"GetAccounts:", E);
-                return new Result<List<ResGetAccList>>() { status = ResutStatus.failed, head = new ResultHeader() { des = "系统错误", s = 3 } };
-            }
+            return QueryAccountsV2(true, EProduct.bid);
         }
 
 
@@ -492,6 +449,15 @@
             return ConvertResult<List<ResGetAccList>>.ConvertToV1(GetBidAccountsV2());
         }
         /// <summary>
+        /// Get the accounts of several products in one request, with AppKey
+        /// </summary>
+        /// <param name="aData">Products to list, forwarded as is, even when empty</param>
+        /// <returns>One list for all products; ProType tells the items apart</returns>
+        internal static Privonex.MainSDK.Result<List<ResGetAccList>> GetAccountsByProducts(params EProduct[] aData)
+        {
+            return ConvertResult<List<ResGetAccList>>.ConvertToV1(QueryAccountsV2(true, aData));
+        }
+        /// <summary>
         /// Get account permissions
         /// </summary>
         /// <returns></returns>
